Clearing a step tag does not clear it. Passing false to WriteHwOld or WritePreMark, 0 to WritePreFor, or no points to WriteInstPts is documented to remove that tag from the entity, yet the old group stays in its XData, and the matching reader keeps returning the old flag, step or points. Clearing must really remove the group, and must still touch nothing when there is none. Setting or clearing one of these tags should also leave other applications' data alone and not depend on it. Signatures, stored layouts and reported point counts stay as they are.

The four writers that can both set and clear a tag, WriteHwOld, WritePreMark, WritePreFor and WriteInstPts, share one shape. Each copies the entity's XData into a list, skips its own group, appends a fresh group if there is a value to store, and assigns the whole list to ent.XData. To clear, they assign the list without their own group and expect the group to vanish because it is missing.

That expectation does not match how AutoCAD treats XData. Assignment works per registered application: each 1001 name in the buffer replaces the data held under that name, and a name that is absent from the buffer keeps whatever it had. Removing a group takes a buffer that contains its 1001 name with nothing after it. Leaving the name out says nothing about it at all.

So the set branch works, because the new group names itself, and the clear branch does not. Take an entity whose only XData is PELTAREN_STEPPRE4 with 1071 = 3, and call WritePreFor(ent, 0). Today the loop sets found to true and leaves list empty, the early return is not taken, and an empty ResultBuffer is assigned. It names no application, so the group stays and the entity still carries target step 3.

With another application's group beside it the result is the same. The list then holds only that other group, which is written over itself, and the 3 survives. The new code sees that the group exists and assigns one entry, 1001 with PELTAREN_STEPPRE4. That empties the application's data, so a read afterwards finds no name and no step.

WriteHwOld shows the effect most plainly, because ReadHwOld returns true on the name alone. After WriteHwOld(ent, true) and then WriteHwOld(ent, false), the present lines leave the name in place and ReadHwOld still answers true. I know that the run code assigns ReadHwOld(blockRef) to a tag's Earlier field, so a stale mark can label hardware as belonging to an earlier step.

The smallest repair would be to append the bare 1001 name in each clear branch. It would work, but it keeps four copies of the same scan, and that scan is what makes omission look like removal. Anyone adding a fifth clearable tag would copy the same trap. I prefer to state the rule once and let the four writers say only which tag and which values they mean.

That gives three small private helpers. HasTagGroup answers whether a name is present. PutTagGroup registers the name through EnsureRegApp and assigns the name plus its values. DropTagGroup assigns the bare name, and only when the group is there. I keep the first one separate because clearing an absent tag must leave the XData untouched, which the found flag guarantees today.

Once assignment is understood as per application, copying everyone else's groups has no purpose for these tags. It also has a cost: the assignment carries data this code does not own, so anything AutoCAD refuses in a foreign group probably makes the whole write fail, and the empty catch hides it. Sending only our own group removes that dependency, and the other groups are safe because they are never mentioned.

ReadHwOld already performs exactly the test that clearing needs, a scan for a name with the value ignored. I make it call HasTagGroup, so that what counts as present when reading and when clearing cannot drift apart. Its results are the same: null entity, missing XData and a failed read all give false, and the name alone gives true.

WriteInstPts needs more care because of its out parameter. wrote must be the stored count on success and 0 otherwise, including when the group is only being cleared. PutTagGroup therefore returns a bool, and wrote becomes n only when that is true. I build the point values inside the method's own try, so an exception while reading a point is still swallowed and still reports 0.

The layout stays put, since drawings already hold these tags. For two points the group is still the name, a 1071 count of 2, and for each point a 1071 kind and three 1040 reals, ten entries in all. The clamp against MaxInstPts remains ahead of the branch, so 203 points still store 200 and report 200. A null or empty list takes the clearing path with wrote at 0.

Registration needs no extra step when clearing. DropTagGroup acts only if the name was found on the entity, and data can be stored only under a registered name. Setting still goes through EnsureRegApp first with the same signature, which matters because another part of the class calls it with AppHwTmp. If registration fails, the assignment is still attempted and its failure swallowed, as now.

The comment at the top of the file claims that every writer copies, drops and rewrites the whole list, which stops being true, so I rewrite that passage and put the assignment rule there. The writers that only ever set a value, WriteStepNo, WritePreFlat and WriteHardwareMark, keep the copying path. Their own name is always in the buffer, so their tag is replaced correctly and they do not have this fault.

A test has to run inside AutoCAD against a real database, since a fake that replaces the whole list would hide the fault. It should set and then clear each of the four tags on an entity that also carries a foreign group, and check that the reader returns false, 0 or an empty list and that the foreign group is unchanged. It should repeat this with no foreign group, clear a tag that was never set, and confirm that wrote is 2 for two points and 0 for none.

@@ -1,12 +1,15 @@
 /*
  * Stores and reads small per-entity tags as AutoCAD extended data (XData), each under its own
  * registered application name, and resolves the millimetre spacing used for step layouts from a
- * row override or the plugin settings. Every writer follows the same path: it copies the entity's
- * existing XData, drops its own group (from its 1001 name up to the next 1001 entry), registers
- * the name through EnsureRegApp in the database's top transaction, appends a fresh group and
- * writes the whole list back. Readers scan for the 1001 name and read the entries that follow it.
- * Several writers also remove their group when given false, zero or no points, and they leave the
- * XData untouched if there was nothing to remove. Exceptions are caught, so a failed read yields
+ * row override or the plugin settings. Assigning Entity.XData works per application: each 1001
+ * name in the buffer replaces that application's group, a name with nothing after it removes the
+ * group, and applications not named keep their data. Tags that can be cleared (WriteHwOld,
+ * WritePreMark, WritePreFor, WriteInstPts) therefore go through PutTagGroup and DropTagGroup,
+ * which send only their own group; clearing leaves the XData untouched if there was nothing to
+ * remove. WriteStepNo, WritePreFlat and WriteHardwareMark only ever set a value; they copy the
+ * existing XData, swap in a fresh group of their own and write the whole list back. Every name is
+ * registered through EnsureRegApp in the database's top transaction. Readers scan for the 1001
+ * name and read the entries that follow it. Exceptions are caught, so a failed read yields
  * 0, false, "" or an empty list. StripHardware and CollectExplodedPieces use these tags and block
  * explosion to filter entities before further processing.
  */
@@ -98,6 +101,59 @@
             catch { }
         }
         /// <summary>
+        /// True when the entity carries a group under the given application name. Only the name is
+        /// checked, and a failed read counts as no group.
+        /// </summary>
+        static bool HasTagGroup(Entity ent, string app)
+        {
+            if (ent == null) return false;
+            try
+            {
+                var rb = ent.XData;
+                if (rb == null) return false;
+                var tv = rb.AsArray();
+                for (int i = 0; i < tv.Length; i++)
+                    if (tv[i].TypeCode == 1001
+                        && string.Equals(tv[i].Value as string, app,
+                            StringComparison.Ordinal))
+                        return true;
+            }
+            catch { }
+            return false;
+        }
+        /// <summary>
+        /// Replaces the application's group with its name followed by the given values. Other
+        /// applications are not named in the buffer, so their groups stay as they are. Returns
+        /// false when the assignment fails.
+        /// </summary>
+        static bool PutTagGroup(Entity ent, string app, params TypedValue[] values)
+        {
+            if (ent == null) return false;
+            EnsureRegApp(ent, app);
+            try
+            {
+                var list = new List<TypedValue> { new TypedValue(1001, app) };
+                list.AddRange(values);
+                ent.XData = new ResultBuffer(list.ToArray());
+                return true;
+            }
+            catch { return false; }
+        }
+        /// <summary>
+        /// Removes the application's group. With no such group the XData is not assigned at all.
+        /// </summary>
+        static void DropTagGroup(Entity ent, string app)
+        {
+            if (!HasTagGroup(ent, app)) return;
+            try
+            {
+                // The bare name is what removes the group. A buffer that merely leaves the name
+                // out would keep it.
+                ent.XData = new ResultBuffer(new TypedValue(1001, app));
+            }
+            catch { }
+        }
+        /// <summary>
         /// Step numbers of zero or below are ignored and leave any existing number in place, so
         /// this method cannot clear a step tag.
         /// </summary>
@@ -262,69 +318,16 @@
         public static void WriteHwOld(Entity ent, bool old)
         {
             if (ent == null) return;
-            var list   = new List<TypedValue>();
-            bool found = false;
-            try
-            {
-                var rb = ent.XData;
-                if (rb != null)
-                {
-                    var tv = rb.AsArray();
-                    int i = 0;
-                    while (i < tv.Length)
-                    {
-                        if (tv[i].TypeCode == 1001
-                            && string.Equals(tv[i].Value as string,
-                                AppHwOld, StringComparison.Ordinal))
-                        {
-                            // found records whether a group existed, so the method can tell
-                            // whether a removal actually has anything to do.
-                            found = true; i++;
-                            while (i < tv.Length && tv[i].TypeCode != 1001) i++;
-                            continue;
-                        }
-                        list.Add(tv[i]); i++;
-                    }
-                }
-            }
-            catch { }
-            // When the flag is being cleared and no group was present, the XData is not rewritten
-            // at all.
-            if (!old && !found) return;
-            try
-            {
-                if (old)
-                {
-                    EnsureRegApp(ent, AppHwOld);
-                    list.Add(new TypedValue(1001, AppHwOld));
-                    list.Add(new TypedValue(1071, 1));
-                }
-                ent.XData = new ResultBuffer(list.ToArray());
-            }
-            catch { }
+            if (old) PutTagGroup(ent, AppHwOld, new TypedValue(1071, 1));
+            else DropTagGroup(ent, AppHwOld);
         }
 
         /// <summary>
         /// The presence of the name alone means true, and the stored value is ignored. This differs
         /// from IsPreFlat, which treats an explicit 0 as false.
         /// </summary>
-        public static bool ReadHwOld(Entity ent)
-        {
-            if (ent == null) return false;
-            try
-            {
-                var rb = ent.XData;
-                if (rb == null) return false;
-                var tv = rb.AsArray();
-                for (int i = 0; i < tv.Length; i++)
-                    if (tv[i].TypeCode == 1001
-                        && string.Equals(tv[i].Value as string,
-                            AppHwOld, StringComparison.Ordinal))
-                        return true;
-            }
-            catch { }
-            return false;
-        }
+        public static bool ReadHwOld(Entity ent) =>
+            HasTagGroup(ent, AppHwOld);
 
         /// <summary>
         /// The group holds the name, a 1071 value of 1, then an optional 1000 string with the kind.
@@ -433,45 +436,9 @@
         public static void WritePreMark(Entity ent, bool pre)
         {
             if (ent == null) return;
-            var list = new List<TypedValue>();
-            bool found = false;
-            try
-            {
-                var rb = ent.XData;
-                if (rb != null)
-                {
-                    var tv = rb.AsArray();
-                    int i = 0;
-                    while (i < tv.Length)
-                    {
-                        if (tv[i].TypeCode == 1001
-                            && string.Equals(tv[i].Value as string, AppPre,
-                                StringComparison.Ordinal))
-                        {
-                            found = true;
-                            i++;
-                            while (i < tv.Length && tv[i].TypeCode != 1001) i++;
-                            continue;
-                        }
-                        list.Add(tv[i]);
-                        i++;
-                    }
-                }
-            }
-            catch { }
             // Clearing a mark that was never set leaves the XData as it is.
-            if (!pre && !found) return;
-            try
-            {
-                if (pre)
-                {
-                    EnsureRegApp(ent, AppPre);
-                    list.Add(new TypedValue(1001, AppPre));
-                    list.Add(new TypedValue(1071, 1));
-                }
-                ent.XData = new ResultBuffer(list.ToArray());
-            }
-            catch { }
+            if (pre) PutTagGroup(ent, AppPre, new TypedValue(1071, 1));
+            else DropTagGroup(ent, AppPre);
         }
 
         /// <summary>
@@ -511,44 +478,9 @@
         public static void WritePreFor(Entity ent, int targetStep)
         {
             if (ent == null) return;
-            var list = new List<TypedValue>();
-            bool found = false;
-            try
-            {
-                var rb = ent.XData;
-                if (rb != null)
-                {
-                    var tv = rb.AsArray();
-                    int i = 0;
-                    while (i < tv.Length)
-                    {
-                        if (tv[i].TypeCode == 1001
-                            && string.Equals(tv[i].Value as string, AppPreFor,
-                                StringComparison.Ordinal))
-                        {
-                            found = true;
-                            i++;
-                            while (i < tv.Length && tv[i].TypeCode != 1001) i++;
-                            continue;
-                        }
-                        list.Add(tv[i]);
-                        i++;
-                    }
-                }
-            }
-            catch { }
-            if (targetStep <= 0 && !found) return;
-            try
-            {
-                if (targetStep > 0)
-                {
-                    EnsureRegApp(ent, AppPreFor);
-                    list.Add(new TypedValue(1001, AppPreFor));
-                    list.Add(new TypedValue(1071, targetStep));
-                }
-                ent.XData = new ResultBuffer(list.ToArray());
-            }
-            catch { }
+            if (targetStep > 0)
+                PutTagGroup(ent, AppPreFor, new TypedValue(1071, targetStep));
+            else DropTagGroup(ent, AppPreFor);
         }
         /// <summary>
         /// Returns the stored target step, or 0 when the tag is absent or the read fails.
@@ -599,55 +531,24 @@
         {
             wrote = 0;
             if (ent == null) return;
-            var list = new List<TypedValue>();
-            bool found = false;
-            int n = 0;
-            try
-            {
-                var rb = ent.XData;
-                if (rb != null)
-                {
-                    var tv = rb.AsArray();
-                    int i = 0;
-                    while (i < tv.Length)
-                    {
-                        if (tv[i].TypeCode == 1001
-                            && string.Equals(tv[i].Value as string,
-                                AppInstPts, StringComparison.Ordinal))
-                        {
-                            found = true; i++;
-                            while (i < tv.Length && tv[i].TypeCode != 1001) i++;
-                            continue;
-                        }
-                        list.Add(tv[i]); i++;
-                    }
-                }
-            }
-            catch { }
-            n = (pts == null) ? 0 : pts.Count;
+            int n = (pts == null) ? 0 : pts.Count;
             // For example, 203 points are cut to the first 200, and wrote then reports 200.
             if (n > MaxInstPts) n = MaxInstPts;
             // A null or empty list removes an existing group; with no group present, nothing is
             // written.
-            if (n == 0 && !found) return;
-            try
-            {
-                if (n > 0)
-                {
-                    EnsureRegApp(ent, AppInstPts);
-                    list.Add(new TypedValue(1001, AppInstPts));
-                    list.Add(new TypedValue(1071, n));
-                    for (int i = 0; i < n; i++)
-                    {
-                        list.Add(new TypedValue(1071, pts[i].Kind));
-                        list.Add(new TypedValue(1040, pts[i].P.X));
-                        list.Add(new TypedValue(1040, pts[i].P.Y));
-                        list.Add(new TypedValue(1040, pts[i].P.Z));
-                    }
-                }
-                ent.XData = new ResultBuffer(list.ToArray());
+            if (n == 0) { DropTagGroup(ent, AppInstPts); return; }
+            try
+            {
+                var vals = new List<TypedValue> { new TypedValue(1071, n) };
+                for (int i = 0; i < n; i++)
+                {
+                    vals.Add(new TypedValue(1071, pts[i].Kind));
+                    vals.Add(new TypedValue(1040, pts[i].P.X));
+                    vals.Add(new TypedValue(1040, pts[i].P.Y));
+                    vals.Add(new TypedValue(1040, pts[i].P.Z));
+                }
                 // wrote is set only after the assignment succeeds, so a failed write reports 0.
-                wrote = n;
+                if (PutTagGroup(ent, AppInstPts, vals.ToArray())) wrote = n;
             }
             catch { wrote = 0; }
         }
